Expanding an array component always gives every generated copy its own place label. Scenes that only need the zones, for example dense arrays or views that draw their own numbering, cannot avoid this, and end up with twice as many components as they need. Let whoever expands a group choose to have its linear and angular arrays expanded without these labels. The copies themselves should come out exactly as they do now, with the same names, numbers, positions and order. Unless someone asks for it, nothing should change for existing users.

Array expansion makes two decisions at once: where the copies of the template go, and that each copy is accompanied by a label. The second is hard-wired. In the angular generator the copy goes into generatedArray and the result of GenerateLabel follows straight after. The column and row runs of the linear generator do the same. No condition stands between the two additions, so a caller who wants only the zones has no way to say so.

The cost is easy to work out. An angular array with ItemCount 4 runs its loop four times and adds two entries per pass, so eight entries come back, of which four are labels. A linear array with ColumnCount 3 and RowCount 2 gives three column copies and two row copies, each with a label, so ten entries. For a dense array, half of what reaches the group is text that the view may not want at all.

The wish belongs to the one expanding the group, not to a single array. The array classes live elsewhere, and a flag on them would mean a change to the content model. I therefore put the choice on the generator as a boolean property, OmitArrayLabels. Phrasing it as an omission has a practical benefit: an auto-property of type bool starts as false, so the default is today's behaviour without a constructor or an initialiser. The mapper, the example and the tests all create the generator with new Component3DGenerator() and no arguments, and they keep getting labels.

GenerateArray is static and internal, so it cannot read an instance property, and other code in the assembly may call it with just an array. I keep that signature and let it forward to a second form that takes the flag, passing false. Making the method an instance method would break any static call to it, which is too high a price for this option. The group expansion calls the new form with its own property value.

One tempting shortcut is to leave the generators alone and filter LabelComponent entries out of the list afterwards. That touches fewer lines, but it builds every label only to throw it away, and it ties the option to the type of the result instead of to the decision to create it. Another is to blank the label text. That does not work either: the same columnLabel, rowLabel or arrayLabel value is also passed to CompleteComponent3D for the copy, so it has to stay a number. Probably the copy's own identity depends on it.

So the flag travels down to both array generators and guards only the creation of the label and its addition to the list. The call to CompleteComponent3D and the addition of the copy stay outside the condition. Names, numbers and transformations of the copies are settled before the flag is consulted, which is what keeps them identical in both modes.

With the flag set, the angular array with ItemCount 4 gives four entries, numbered 1 to 4 as before, because arrayLabel still comes from the corrected column index. The linear array with three columns and two rows gives five, the three column copies first and then the two row copies. With the flag clear, the same inputs still give eight and ten entries, with each label directly after its copy.

The fallbacks in GenerateArray need no special treatment. A linear or angular generator that returns null still falls through to the empty list, and an array of neither kind still ends there too. Both forms of the method therefore return a list in every case. The linear type is still tried before the angular one, so the flag does not influence which generator handles an array.

Nested groups deserve a thought, since an option that applied only to the outermost level would be confusing. The expansion is an instance method and reads the property at the moment it meets an array. Nested groups are probably expanded through the same instance, in which case they follow the same setting without an extra parameter. That is worth pinning down with a test rather than assuming.

The option covers labels created for array items and nothing more. Labels that stand-alone zones receive through ExpandLabelsToComponent3DGroup are a separate step, and the property description says that they are unaffected. The order of the two steps may matter, though: the copies still carry their number, so running the label step after array expansion could probably label them again. The example code expands labels first, so the ordinary sequence should be safe, but this still has to be checked for any caller that does it the other way round.

A few comments state the pairing as a fact: the file header says each copy is paired with a LabelComponent, the angular generator says the list holds two entries per item, and the linear one says each copy is followed by its label. All three become conditional, so I reword them along with the code. Otherwise the next reader would trust an entry count that only holds in one mode.

Tests should expand a group holding an angular array of four items twice, once with the default and once with OmitArrayLabels set, and compare eight generated entries against four. The names and AdditionalId2 values of the copies should match between the two runs. A linear case with both columns and rows is needed as well, because each run has its own guard and one could be forgotten. A negative ColumnCount, an array inside a nested group, and a direct call to the one-argument GenerateArray that still returns labels would round it off.

@@ -6,7 +6,8 @@
  * makes the same walk to add labels for zones that carry one. Linear and angular arrays clone the
  * array's CircularZone template through CloneComponent3D and CompleteComponent3D, place a per-item
  * translation or rotation ahead of the array's own transformations, and pair each copy with a
- * LabelComponent from GenerateLabel. Only CircularZone templates are copied; other kinds give null
+ * LabelComponent from GenerateLabel unless OmitArrayLabels is set on the generator.
+ * Only CircularZone templates are copied; other kinds give null
  * from the cloning and labelling steps.
  */
 #region Using directives
@@ -29,6 +30,17 @@
     /// </summary>
     internal class Component3DGenerator
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether arrays are expanded without a place label for each item.
+        /// The default is <c>false</c>, so every generated copy is followed by its label.
+        /// Labels added by <see cref="ExpandLabelsToComponent3DGroup"/> are not affected.
+        /// </summary>
+        internal bool OmitArrayLabels { get; set; }
+
+        #endregion
+
         #region Methods
         
         #region public methods
@@ -95,7 +107,7 @@
                 if (componentAngularArray != null)
                 {
                     component3DUsedForArrays.Add(componentAngularArray);
-                    generatedComponents3D.AddRange(GenerateArray(componentAngularArray));
+                    generatedComponents3D.AddRange(GenerateArray(componentAngularArray, OmitArrayLabels));
                 }
                 var componentGroup = component3D as Component3DGroup;
                 if (componentGroup != null)
@@ -143,20 +155,32 @@
         /// <returns></returns>
         internal static List<Component3DBase> GenerateArray(Component3DArray array)
         {
+            // Without an explicit choice every copy gets its label.
+            return GenerateArray(array, false);
+        }
+
+        /// <summary>
+        /// Generates the array, with or without the place labels of its items.
+        /// </summary>
+        /// <param name="array">The array.</param>
+        /// <param name="omitLabels">if set to <c>true</c> only the copies are generated.</param>
+        /// <returns></returns>
+        internal static List<Component3DBase> GenerateArray(Component3DArray array, bool omitLabels)
+        {
            // Linear arrays are tried first. A null from either generator, which happens when the
            // array has no template component, falls through to the empty list, as does an array of
            // neither type, so callers always get a list.
            var linearArray = array as Component3DLinearArray;
             if (linearArray != null)
             {
-                var componentList = GenerateLinearArray(linearArray);
+                var componentList = GenerateLinearArray(linearArray, omitLabels);
                 if (componentList != null)
                     return componentList;
             }
             var radalArray = array as Component3DAngularArray;
             if (radalArray != null)
             {
-                var componentList = GenerateAngualarArray(radalArray);
+                var componentList = GenerateAngualarArray(radalArray, omitLabels);
                 if (componentList != null)
                     return componentList;
             }
@@ -205,8 +229,9 @@
         /// Generates the angualar array.
         /// </summary>
         /// <param name="angularArray">The angular array.</param>
-        /// <returns></returns>
-        private static List<Component3DBase> GenerateAngualarArray(Component3DAngularArray angularArray)
+        /// <param name="omitLabels">if set to <c>true</c> only the copies are generated.</param>
+        /// <returns></returns>
+        private static List<Component3DBase> GenerateAngualarArray(Component3DAngularArray angularArray, bool omitLabels)
         {
             // Without a template nothing can be copied, so null is returned and GenerateArray
             // falls back to an empty list.
@@ -214,8 +239,8 @@
             {
                 var generatedArray = new List<Component3DBase>();
 
-                // Each item yields two entries, the copy and its label, so the list holds two
-                // entries per item.
+                // Each item yields two entries, the copy and its label, or the copy alone when
+                // labels are omitted.
                 for (var columnIndex = 0; columnIndex < angularArray.ItemCount; columnIndex++)
                 {
                     var correctedColumnIndex = columnIndex + 1;
@@ -251,11 +276,14 @@
                     var component33D = CompleteComponent3D(angularArray.Component3DForArray, name, arrayTransformationGroup,
                                                             arrayLabel);
                     generatedArray.Add(component33D);
-                    // This label is built from the template rather than the copy, so its name uses
-                    // the template's unnumbered name plus "PlaceLabel" and the item number, and
-                    // its AdditionalId2 is the template's, not the parsed item number.
-                    var componentLabel3D = GenerateLabel(angularArray.Component3DForArray, arrayTransformationGroup, arrayLabel);
-                    generatedArray.Add(componentLabel3D);
+                    if (!omitLabels)
+                    {
+                        // This label is built from the template rather than the copy, so its name uses
+                        // the template's unnumbered name plus "PlaceLabel" and the item number, and
+                        // its AdditionalId2 is the template's, not the parsed item number.
+                        var componentLabel3D = GenerateLabel(angularArray.Component3DForArray, arrayTransformationGroup, arrayLabel);
+                        generatedArray.Add(componentLabel3D);
+                    }
                 }
                 return generatedArray;
             }
@@ -334,12 +362,13 @@
         /// Generates the linear array.
         /// </summary>
         /// <param name="linearArray">The linear array.</param>
-        /// <returns></returns>
-        private static List<Component3DBase> GenerateLinearArray(Component3DLinearArray linearArray)
+        /// <param name="omitLabels">if set to <c>true</c> only the copies are generated.</param>
+        /// <returns></returns>
+        private static List<Component3DBase> GenerateLinearArray(Component3DLinearArray linearArray, bool omitLabels)
         {
             // Columns and rows form two separate runs, not a grid: columns step along X at
             // Origin.Y and rows step along Y at Origin.X, giving |ColumnCount| + |RowCount|
-            // copies, each followed by its label.
+            // copies, each followed by its label unless labels are omitted.
             if (linearArray.Component3DForArray != null)
             {
                 var generatedArray = new List<Component3DBase>();
@@ -376,12 +405,15 @@
                     var component3D = CompleteComponent3D(linearArray.Component3DForArray, numberedName, arrayTransformationGroup,
                                                             columnLabel);
                     generatedArray.Add(component3D);
-                    // Unlike in the angular generator, the label is made from the numbered copy,
-                    // so its name includes the numbered name and its AdditionalId2 is the parsed
-                    // label.
-                    var componentWithLabel = GenerateLabel(component3D, arrayTransformationGroup,
-                                                            columnLabel);
-                    generatedArray.Add(componentWithLabel);
+                    if (!omitLabels)
+                    {
+                        // Unlike in the angular generator, the label is made from the numbered copy,
+                        // so its name includes the numbered name and its AdditionalId2 is the parsed
+                        // label.
+                        var componentWithLabel = GenerateLabel(component3D, arrayTransformationGroup,
+                                                                columnLabel);
+                        generatedArray.Add(componentWithLabel);
+                    }
 
                     // Spacing is added when StartAngle is exactly 0 or 90 and subtracted for any
                     // other angle: Origin.X 10, DistanceBetweenColumns 5 and StartAngle 0 place
@@ -420,9 +452,12 @@
                     var component3D = CompleteComponent3D(linearArray.Component3DForArray, numberedName, arrayTransformationGroup,
                                                             rowLabel);
                     generatedArray.Add(component3D);
-                    var componentWithLabel = GenerateLabel(component3D, arrayTransformationGroup,
-                                                            rowLabel);
-                    generatedArray.Add(componentWithLabel);
+                    if (!omitLabels)
+                    {
+                        var componentWithLabel = GenerateLabel(component3D, arrayTransformationGroup,
+                                                                rowLabel);
+                        generatedArray.Add(componentWithLabel);
+                    }
 
                     if (linearArray.StartAngle.Equals(0) || linearArray.StartAngle.Equals(90))
                     {
